When the second or third child's title, or any of the three children's card types, falls back to its saved choice, the page treats the saved value ID as a position in the picker. If the options are not in ID order, the wrong option appears and can replace the saved one. The ID entry's keyboard also changes only on a fresh pick, so it stays numeric after the card type is cleared. Once the reference lists are loaded, the picker should return to the option the saved ID stands for, or to the empty first option if there is none. The keyboard should always match the current card type.

The pickers on this page translate in two directions, and the two do not agree. A fresh pick goes through the master data: the card handlers read the option text from TypeCardOptionList, find the list entry whose ValueName equals it, and store that entry's ListOfValueID. The way back, in the fallback branch, skips the master data and hands Convert.ToInt32 of the stored ID straight to SelectedIndex.

That shortcut only works while every ID, read as a number, happens to equal the position of its option. Nothing in these lines enforces this. An ID is a key in the reference data and a position is a property of the displayed list, so inserting, removing or reordering an option separates them. IDs that are not numeric fail outright: the conversion throws, the handler's catch swallows it, and the picker stays where it is.

Take a title list with the empty first option at 0, followed by options whose IDs are "2", "1" and "6". With a saved title ID of "1", the present line sets the picker to 1, which is the option with ID "2". Setting the picker probably raises the same handler again, and that pass looks the option up by name and stores "2". So the damage is more than cosmetic: the saved title may be replaced without the user touching anything.

With the same list and a saved ID of "6", the present line asks for position 6 in a list that ends at position 3. What the picker does with that depends on the control, but it cannot be the right option. After the change the first case gives position 2 and the second gives position 3. A card type "01" whose option sits in position 1 gives 1 both before and after, so lists that are already in step see no difference.

The remedy is to make the return path mirror the pick: find the entry by ListOfValueID in the same master data set, take its ValueName, and ask the option list where that name is. I put this in one method, FindSavedOptionIndex, which receives the set ID, the saved ID and the option list. Five fallback branches need exactly the same steps, and writing them out five times would invite the copies to drift apart.

I considered sorting the option lists by ID so that the numeric conversion becomes correct. That would change the order the user sees and would still break on a gap, as "6" in a list of four shows. Storing the picker position alongside the ID is no better, since a saved position goes stale as soon as the list changes. Looking up by name relies only on the relation the pick already relies on.

An ID that the master data no longer contains needs a defined answer. I return 0, the empty first option, and leave the stored ID alone. A name that exists in the master data but is absent from the option list gets the same answer, because IndexOf would return -1 there and that should not reach the picker. A null ID also ends at 0, which is what Convert.ToInt32 gives for a null string today.

The reference lists may not have arrived when a handler runs. In that state there is nothing to look the ID up in, so I keep the numeric conversion for that case only. Returning 0 instead would be tidier, but it would alter what the page does while it is loading, and a position that is right in the common case is better than an empty picker. It remains an approximation, and the method's comment should say so.

If the master data is loaded but the requested set is missing, the new lookup throws on the null set and the handler discards the exception, so the picker stays put. A fresh pick dereferences the set it looks up in the same way. I prefer that to guessing a position from the number, since a wrong guess is precisely the fault being removed.

The keyboard is the second half of the same disagreement. In the card handlers the choice between Keyboard.Numeric and Keyboard.Default sits inside the branch for a fresh pick. Suppose the first child's type is "01" and is then cleared, with no saved card type to fall back to: TxtChildTypeCard1 becomes null, yet EntryChildCitizenId1 keeps the numeric keyboard. The comment beside that assignment says clearing switches the ID handlers to the letters-and-digits rule, so the entry accepts letters the user cannot easily type.

Moving the choice below all three branches resolves this without a new rule. It looks only at the current card type: "01" gives the numeric keyboard, and anything else, null included, gives the default one. In the cleared case above the keyboard becomes default. When a saved "01" is restored before the reference lists are loaded, the numeric keyboard now appears too, where the fallback branch presently sets none.

Restoring can run a handler inside itself, because assigning SelectedIndex probably raises the event. The inner run stores the ID found for the option and sets the keyboard; the outer run then sets the keyboard again from that same stored type, so the two agree. If the picker already holds the requested position, there is probably no inner run, and the outer one still leaves the keyboard correct. That is why the choice belongs after the branches and not in the fallback alone.

The only new dependency is System.Collections.Generic, for the IList<string> parameter. TitleOptionList and TypeCardOptionList are probably lists or arrays of strings, and either converts to that type, but their declarations should be checked. The page's constructor takes the same arguments as before, so code that opens the page needs no adjustment, and the stored IDs keep their form.

Tests should pin the mapping with a list deliberately out of ID order: IDs "2", "1" and "6" after the empty option, expecting 2 for "1" and 3 for "6", with the stored ID unchanged afterwards. An unknown ID should give 0 and keep its stored value, and with no master data "01" should still give 1. For the keyboard, each child needs a pick of "01", a pick of another type, and a clear after "01" with no saved type, expecting numeric, default and default.

@@ -11,6 +11,7 @@
 using BrasaRex.SAL;
 using BrasaRex.Views.Custom;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Xamarin.Forms;
 
@@ -202,6 +203,34 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Finds the picker position of a saved list-of-values ID. This is the reverse of the lookup
+        /// made for a new pick: the ID gives the display name in the master data set, and the name
+        /// gives the position in the option list. Returns 0, the empty first option, when the ID or
+        /// its name is not found. A missing master data set throws, and the calling handler
+        /// discards the exception.
+        /// </summary>
+        private int FindSavedOptionIndex(string masterDataID, string savedValueID, IList<string> optionList)
+        {
+            if (LOVData == null || LOVData.MasterData == null || LOVData.MasterData.Count == 0)
+            {
+                // Without master data the name is unknown, so the number in the ID is the best
+                // available guess at the position.
+                return Convert.ToInt32(savedValueID);
+            }
+
+            MFAOMasterDataValueEntity masterData = LOVData.MasterData.Find(x => x.MasterDataID == masterDataID);
+            ListOfValueEntity savedValue = masterData.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == savedValueID);
+            if (savedValue == null)
+            {
+                return 0;
+            }
+
+            // IndexOf gives -1 for a name that is not offered, which must not reach the picker.
+            int optionIndex = optionList.IndexOf(savedValue.ValueName);
+            return optionIndex > 0 ? optionIndex : 0;
         }
 
         /// <summary>
@@ -268,7 +297,8 @@
                 }
                 else if (MFAOInfo.MFAODetail.ChildTitleName2 != null)
                 {
-                    PickerTitle2.SelectedIndex = Convert.ToInt32(TxtChildTitle2);
+                    // The saved ID is a key, not a position, so it is looked up in the options.
+                    PickerTitle2.SelectedIndex = FindSavedOptionIndex("8", TxtChildTitle2, TitleOptionList);
                 }
                 else
                 {
@@ -310,7 +340,7 @@
                 }
                 else if (MFAOInfo.MFAODetail.ChildTitleName3 != null)
                 {
-                    PickerTitle3.SelectedIndex = Convert.ToInt32(TxtChildTitle3);
+                    PickerTitle3.SelectedIndex = FindSavedOptionIndex("8", TxtChildTitle3, TitleOptionList);
                 }
                 else
                 {
@@ -349,27 +379,28 @@
                     string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
                     ListOfValueEntity referenceValue = masterData.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
                     TxtChildTypeCard1 = referenceValue.ListOfValueID;
-                    // The numeric keyboard for type "01" fits the digits-only cleaning that the ID
-                    // entry handlers apply to that card type. Other types get the default
-                    // keyboard, since they accept letters.
-                    if (TxtChildTypeCard1 == "01")
-                    {
-                        EntryChildCitizenId1.EntryKeyborad = Keyboard.Numeric;
-                    }
-                    else
-                    {
-                        EntryChildCitizenId1.EntryKeyborad = Keyboard.Default;
-                    }
                 }
                 else if (MFAOInfo.MFAODetail.ChildTypeCard1 != null)
                 {
-                    PickerTypeCard1.SelectedIndex = Convert.ToInt32(TxtChildTypeCard1);
+                    PickerTypeCard1.SelectedIndex = FindSavedOptionIndex("12", TxtChildTypeCard1, TypeCardOptionList);
                 }
                 else
                 {
                     // Clearing the card type also makes the ID handlers use the letters-and-digits
                     // rule, because only "01" picks the dashed format.
                     TxtChildTypeCard1 = null;
+                }
+                // Runs for a new, a restored and a cleared card type alike. The numeric keyboard
+                // for type "01" fits the digits-only cleaning that the ID entry handlers apply to
+                // that card type. Other types, and no type, get the default keyboard, since they
+                // accept letters.
+                if (TxtChildTypeCard1 == "01")
+                {
+                    EntryChildCitizenId1.EntryKeyborad = Keyboard.Numeric;
+                }
+                else
+                {
+                    EntryChildCitizenId1.EntryKeyborad = Keyboard.Default;
                 }
             }
             catch (Exception)
@@ -395,22 +426,22 @@
                     string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
                     ListOfValueEntity referenceValue = masterData.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
                     TxtChildTypeCard2 = referenceValue.ListOfValueID;
-                    if (TxtChildTypeCard2 == "01")
-                    {
-                        EntryChildCitizenId2.EntryKeyborad = Keyboard.Numeric;
-                    }
-                    else
-                    {
-                        EntryChildCitizenId2.EntryKeyborad = Keyboard.Default;
-                    }
                 }
                 else if (MFAOInfo.MFAODetail.ChildTypeCard2 != null)
                 {
-                    PickerTypeCard2.SelectedIndex = Convert.ToInt32(TxtChildTypeCard2);
+                    PickerTypeCard2.SelectedIndex = FindSavedOptionIndex("12", TxtChildTypeCard2, TypeCardOptionList);
                 }
                 else
                 {
                     TxtChildTypeCard2 = null;
+                }
+                if (TxtChildTypeCard2 == "01")
+                {
+                    EntryChildCitizenId2.EntryKeyborad = Keyboard.Numeric;
+                }
+                else
+                {
+                    EntryChildCitizenId2.EntryKeyborad = Keyboard.Default;
                 }
             }
             catch (Exception)
@@ -436,22 +467,22 @@
                     string typeCardSelected = TypeCardOptionList[e.SelectedIndex];
                     ListOfValueEntity referenceValue = masterData.MasterDataValue.ListOfValues.Find(x => x.ValueName == typeCardSelected);
                     TxtChildTypeCard3 = referenceValue.ListOfValueID;
-                    if (TxtChildTypeCard3 == "01")
-                    {
-                        EntryChildCitizenId3.EntryKeyborad = Keyboard.Numeric;
-                    }
-                    else
-                    {
-                        EntryChildCitizenId3.EntryKeyborad = Keyboard.Default;
-                    }
                 }
                 else if (MFAOInfo.MFAODetail.ChildTypeCard3 != null)
                 {
-                    PickerTypeCard3.SelectedIndex = Convert.ToInt32(TxtChildTypeCard3);
+                    PickerTypeCard3.SelectedIndex = FindSavedOptionIndex("12", TxtChildTypeCard3, TypeCardOptionList);
                 }
                 else
                 {
                     TxtChildTypeCard3 = null;
+                }
+                if (TxtChildTypeCard3 == "01")
+                {
+                    EntryChildCitizenId3.EntryKeyborad = Keyboard.Numeric;
+                }
+                else
+                {
+                    EntryChildCitizenId3.EntryKeyborad = Keyboard.Default;
                 }
             }
             catch (Exception)
